Filling in an activity entry does more work than it needs to. Each time a section is inserted, the table on screen is emptied and then refilled one section at a time, so the cost grows with every section already there. Opening an entry that already includes the logged-in employee still waits for that employee to be loaded, only to discard the result, and the page can stay blank meanwhile. Inserting a section should update the visible table once, and the load should happen only when needed. Section order and the resulting employees must stay the same.

TableAddSectionAt is the method that grows this form. It runs once per inserted section, and the program awaits it for the employee, sub-location, stage, product and target sections, among others. A single activity therefore probably triggers several insertions in a row, which makes this the place where wasted work adds up while someone is using the screen.

Today the method takes the old root, sets Table.Root to null, then sets it to an empty TableRoot. It sorts the old sections into two temporary roots and finally adds everything to Table.Root one section at a time. The trouble is that the root being filled already belongs to the table. The table gets two replacements of its root before any content is back, and then every section arrives separately on a root that is live.

With old sections A, B and C and an index of 1, the present code assigns the root twice, makes three adds into the temporary halves and four adds into the live root, ending at A, X, B, C. That is seven adds for a four-section result. In general it is two adds per old section plus one for the new section, and all the adds that rebuild the result happen under the table's eyes.

I want the new root to be complete before the table sees it. I work out the position, create a detached TableRoot, add the old sections before that position, then the new section, then the rest, and assign Table.Root once at the end. For the same A, B, C example this makes four adds and one assignment, and the order is still A, X, B, C. The temporary halves go away because the position alone says where the old sections divide.

Inserting directly into the existing root would be shorter still, but I prefer not to. The current method deliberately hands the table a new root object instead of changing the old one in place, and how the custom table control and each platform's renderer respond to an in-place insertion would have to be checked. A single assignment of a fresh root keeps the mechanism the page already depends on and removes only the repetition.

The index needs care, because the present comparisons accept any value. With two old sections A and B and an index of -1, every section satisfies i >= index, so the new one comes first and the result is X, A, B. With an index of 5 they all satisfy i < index, and the result is A, B, X. A plain loop up to the index would read past the end in the second case, so I clamp the position between zero and the old count. That gives 0 and 2 for these inputs, and the same two orders as now.

The sections themselves are reused, not recreated, so the cells the rest of the page holds references to remain the ones on screen. While the new root is detached it has no binding context to hand down, but that is equally true of the temporary roots the sections pass through today. When the table receives the finished root it passes its own context to it, so bound cells such as the activity description should show their values again, exactly as they must after the present rebuild.

The other waste is in Init. When the setting for adding the logged-in employee is on, the method awaits GetByIdAsync first and only afterwards asks whether the entry already contains that employee. The id is known before the load, since it is converted from _authService.UserId and is the very argument passed to the lookup. For an entry that already lists the employee, the awaited result is used for nothing but a comparison that comes out false.

Suppose the user id is "7" and the entry holds an item whose IdFuncionario is 7. Under the present lines the employee is loaded, func.Id is compared, and nothing is added. Under the new lines the id 7 is compared first, no load takes place, and Init carries straight on to building the form. With an empty employee list the first check passes, the employee is loaded and added with IsSelected set to true, as before.

I keep the existing check after the load as well as adding the earlier one. Init is async void, so the constructor returns while the lookup is pending, and AtividadeLancamento is a public property that other code can reach in that interval. Dropping the later check would open a small window for a duplicate that is closed today. Scanning a short list twice costs little next to a service call, so I see no reason to trade that guarantee away.

Skipping the load has one effect a caller can notice: for an entry that already has the employee, Init no longer pauses at that await, so the page need not sit without Content for that reason. The same uninterrupted path is already taken when the setting is off, so the page has to cope with it now. It also means a lookup that returns nothing no longer breaks the opening of an entry that did not need it. The comment on Init ties the blank page to the setting alone, so it has to name the missing employee too, and the descriptions of the insertion should say that the table receives a finished root.

A test should pin the section order for indexes of -1, 0, 1, the count and beyond it, and confirm that the bound activity text is still displayed after an insertion. Counting root changes on the table would guard the single assignment. For Init, a fake employee service can verify that no lookup happens when the id is already in the entry, that exactly one happens when it is absent, and that an employee added to the entry while the lookup is pending does not end up there twice.

@@ -5,7 +5,7 @@
  * one. Init is async void: it may first await a lookup to add the logged-in employee, and only
  * then creates the cells, binds them by property path, builds the table with just the activity
  * section and subscribes the handlers. TableAddSectionAt later inserts a section at a given
- * position by rebuilding the table root.
+ * position by filling a new table root and handing it to the table in one assignment.
  */
 using FENLEVIA.App.Abstractions.Services;
 using FENLEVIA.App.Controls;
@@ -257,8 +257,9 @@
         }
 
         /// <summary>
-        /// The constructor cannot await this method. If the logged-in-employee setting is on, the
-        /// page can be shown with no Content until the lookup completes and the rest of Init runs.
+        /// The constructor cannot await this method. If the logged-in-employee setting is on and
+        /// the entry does not have that employee yet, the page can be shown with no Content until
+        /// the lookup completes and the rest of Init runs.
         /// </summary>
         private async void Init(AtividadeLancamentoViewModel atividadeLancamento)
         {
@@ -270,26 +271,33 @@
 
             #region Adiciona o usuario logado
 
-            // When the setting is on, the logged-in user's id is converted to an int and used to
-            // load that employee.
+            // When the setting is on, the logged-in user's id is converted to an int. The employee
+            // is loaded only if the entry does not have that id yet.
             if (Utilities.Helpers.Settings.AdicionarFuncionarioLogadoLancamentoAtividade)
             {
-                var func = await _funcionarioService.GetByIdAsync(Convert.ToInt32(_authService.UserId));
+                var idFuncionarioLogado = Convert.ToInt32(_authService.UserId);
 
                 // All returns true on an empty list, so the user is added to an entry with no
-                // employees. The user is skipped when an item with the same IdFuncionario is
-                // already present, so no duplicate is added.
-                if (atividadeLancamento.AtividadeLancamentoFuncionarios.All(i => i.IdFuncionario != func.Id))
+                // employees. When an item with the same IdFuncionario is already present, the
+                // lookup is skipped and Init goes on without waiting.
+                if (atividadeLancamento.AtividadeLancamentoFuncionarios.All(i => i.IdFuncionario != idFuncionarioLogado))
                 {
-                    // The added employee is marked IsSelected and carries both the id and the
-                    // loaded Funcionario object.
-                    atividadeLancamento.AtividadeLancamentoFuncionarios.Add(new AtividadeLancamentoFuncionarioViewModel
+                    var func = await _funcionarioService.GetByIdAsync(idFuncionarioLogado);
+
+                    // Checked again because the entry is reachable from outside the page during
+                    // the await, so no duplicate is added.
+                    if (atividadeLancamento.AtividadeLancamentoFuncionarios.All(i => i.IdFuncionario != func.Id))
                     {
-                        IdFuncionario = func.Id,
-                        NomeFuncionario = func.Nome,
-                        Funcionario = func,
-                        IsSelected = true
-                    });
+                        // The added employee is marked IsSelected and carries both the id and the
+                        // loaded Funcionario object.
+                        atividadeLancamento.AtividadeLancamentoFuncionarios.Add(new AtividadeLancamentoFuncionarioViewModel
+                        {
+                            IdFuncionario = func.Id,
+                            NomeFuncionario = func.Nome,
+                            Funcionario = func,
+                            IsSelected = true
+                        });
+                    }
                 }
             }
 
@@ -468,47 +476,35 @@
         /// Inserts tableSection so that it ends up at position index. The old sections are split at
         /// index and re-added around the new one in a fresh TableRoot. Example: a root of [A, B, C]
         /// with index 1 becomes [A, X, B, C]. With index 0 the section goes first, and with index
-        /// at or past the count it goes last.
+        /// at or past the count it goes last. The table receives the new root once, already filled.
         /// </summary>
         private Task TableAddSectionAt(int index, TableSection tableSection)
         {
-            // The old root is kept here so its sections can still be read after Table.Root is
-            // replaced.
             var oldRoot = Table.Root;
 
-            // The table is given a new, empty root object instead of having the old one changed in
-            // place.
-            Table.Root = null;
-            Table.Root = new TableRoot();
-
-            var tableRootIndexFirstHalf = new TableRoot();
-            var tableRootIndexSecondtHalf = new TableRoot();
-
-            // The conditions i < index and i >= index are complementary, so each old section lands
-            // in exactly one half and keeps its relative order.
-            for (var i = 0; i < oldRoot.Count; i++)
+            // An index below zero counts as zero, and one past the count puts the section last.
+            var position = Math.Min(Math.Max(index, 0), oldRoot.Count);
+
+            // The new root is filled while it is detached from the table, so the table does not
+            // have to follow each section being added.
+            var newRoot = new TableRoot();
+
+            for (var i = 0; i < position; i++)
             {
-                var s = oldRoot[i];
-
-                if (i < index)
-                    tableRootIndexFirstHalf.Add(s);
-
-                if (i >= index)
-                    tableRootIndexSecondtHalf.Add(s);
+                newRoot.Add(oldRoot[i]);
             }
 
-            foreach (var s in tableRootIndexFirstHalf)
+            // The new section goes between the old ones, which keep their relative order.
+            newRoot.Add(tableSection);
+
+            for (var i = position; i < oldRoot.Count; i++)
             {
-                Table.Root.Add(s);
+                newRoot.Add(oldRoot[i]);
             }
 
-            // The new section goes between the two halves.
-            Table.Root.Add(tableSection);
-
-            foreach (var s in tableRootIndexSecondtHalf)
-            {
-                Table.Root.Add(s);
-            }
+            // The table is given a new root object instead of having the old one changed in place.
+            Table.Root = newRoot;
+
             // All the work is already done synchronously, so an already completed task is
             // returned.
             return Task.FromResult(0);
